When there is little to unload and the target scene loads quickly, the loading screen appears and is gone again almost at once, which looks like a flicker. Callers that start a scene load should be able to ask for a minimum time, in seconds, that the loading screen stays up. Loads that do not ask for it must behave exactly as they do now.

The load coroutine fades out to reveal the loading screen, does its work and then waits in a loop until the asynchronous load is done or reaches progress 0.9. Nothing there looks at how long the screen has been up, so its time on display is whatever the work happens to take. On a fast load the player gets a short fade, a glimpse of the bar and then the next scene. LoadScene takes only a scene, a model and the fadeIn flag, so a caller cannot ask for anything else.

I add an optional last parameter, minLoadingScreenTime, with a default of 0, and pass it through to _LoadScene. Game calls LoadScene with two arguments and Hub with three, so both keep compiling and both get the default. A fixed minimum inside the coroutine would be simpler, but it would slow down every load quicker than that minimum, including those where nobody wants the wait. I prefer to leave that choice to the caller.

The clock starts right after the fade-out has finished, because that is when the screen is fully visible; counting the fade would eat into the time asked for. Everything after that point counts towards the minimum, so a slow load is never made longer. I use Time.realtimeSinceStartup rather than Time.time, since a load may be started while the time scale is zero, and a scaled clock would then never reach the deadline. The wait belongs in the existing progress loop: activation is already held back there, so the next scene cannot replace the loading screen early, and the bar keeps being updated.

Suppose the screen is fully visible at 10.0 seconds and the load reaches 0.9 at 10.4. At present the loop ends at 10.4, and the last value written to the bar comes from a progress below 0.9. With a minimum of 1.5 the loop carries on until the first frame at or after 11.5, and the bar is set to 0.25 + 0.9 * 0.25 = 0.475 in the meantime. If the load only reaches 0.9 at 12.0, the deadline has passed and the loop ends as it does today. With the default of 0 the deadline is the moment the fade ended, so the added condition is already false when the loop is reached; a negative value acts the same way. The comment above the loop says that the bar reads 0.475 before activation, which holds only when the loop runs on past 0.9, so I reword it.

One effect callers should know about is that LoadScene ignores calls while a load is running, and a longer display time makes that window longer; I say so in the comment on the method. A test should pin down that a quick load with a minimum does not activate the scene before the deadline, that a load slower than the minimum gains no extra wait, and that leaving the argument out adds no delay.

@@ -133,19 +133,25 @@
 		ExceptionLogger.Unregister();
 	}
 
-	public static void LoadScene(string scene, ModelInfo modelToLoad, bool fadeIn = true)
-	{
-		// A call made while a load coroutine is still running is ignored.
+	// minLoadingScreenTime is the shortest time, in real seconds, that the loading screen stays
+	// up once it is fully visible. Loading counts towards it, so a slow load is not made longer.
+	// With 0 the next scene is activated as soon as it is ready.
+	public static void LoadScene(string scene, ModelInfo modelToLoad, bool fadeIn = true,
+		float minLoadingScreenTime = 0f)
+	{
+		// A call made while a load coroutine is still running is ignored. This includes the time
+		// spent waiting for minLoadingScreenTime to pass.
 		if (Coroutines.IsBusy(Instance))
 		{
 			return;
 		}
 		
-		Coroutines.Start(Instance, Instance._LoadScene(scene, modelToLoad, fadeIn), true);
+		Coroutines.Start(Instance, Instance._LoadScene(scene, modelToLoad, fadeIn, minLoadingScreenTime), true);
 	}
 
 	// Internal helpers
-	private IEnumerator _LoadScene(string scene, ModelInfo modelToLoad, bool fadeIn = true)
+	private IEnumerator _LoadScene(string scene, ModelInfo modelToLoad, bool fadeIn = true,
+		float minLoadingScreenTime = 0f)
 	{
 		if(Game.Instance != null)
 		{
@@ -169,6 +175,10 @@
 		
 		yield return GuiFader.FadeOut(0.15f);
 		
+		// The loading screen is fully visible from here on. Real time is used so that a time scale
+		// of zero cannot stall the load.
+		float keepScreenUntil = Time.realtimeSinceStartup + minLoadingScreenTime;
+		
 		if(Game.Instance != null)
 		{
 			// The active model is cleared before modelInfo is replaced.
@@ -199,9 +209,11 @@
 		status.allowSceneActivation = false;
 		
 		// With scene activation held back, the async load stops near progress 0.9, so the loop
-		// waits for that; the bar then reads 0.25 + 0.9 * 0.25 = 0.475 before activation is
+		// waits for that. If the loading screen has to stay up longer, the loop runs on until
+		// keepScreenUntil, with the bar at 0.25 + 0.9 * 0.25 = 0.475, before activation is
 		// allowed.
-		while(!status.isDone && status.progress < 0.9f)
+		while((!status.isDone && status.progress < 0.9f)
+			|| Time.realtimeSinceStartup < keepScreenUntil)
 		{
 			loadingScreen.progressBar.SetValue(0.25f + status.progress * 0.25f);
 
